The start-menu settings panel can only be flipped by calling open_close_settings, which blindly toggles. Code that simply wants the panel closed (for example before leaving the menu) or opened has to know its current state, or it risks doing the opposite. There is also no way to dismiss the open panel with the Escape key or the Android back button, which players expect on mobile. Add explicit open and close entry points that act only when they change the state, and an opt-in setting that lets Escape/back close an open panel. Existing toggling must behave exactly as today.

Today the component exposes a single public action, open_close_settings. It reads the private settings_open flag and runs either the opening half or the closing half. The opening half activates the buttons, disables rotate_menu_item and plays the clips forward. The closing half re-enables rotate_menu_item, plays the clips backward and schedules deactive_obj after 0.75 s. Both halves play the click sound when global_haldler.sound_flag is set. Update is empty, so nothing reacts to input on its own.

Because settings_open is private and the only entry point toggles, any caller that means "make sure the panel is closed" has no safe call. If the panel happens to be closed already, calling open_close_settings opens it: the buttons appear, the clips start forward and the rotation stops. The same holds in reverse for a caller that wants it open. A back-button handler elsewhere would hit exactly this, and so would a scene transition.

I want two small public methods, open_settings and close_settings. Each checks settings_open and calls open_close_settings only when the call would move the state in the asked direction. I prefer delegating to the existing toggle over splitting its two halves into separate methods. Splitting would mean re-indenting the whole body and duplicating the sound and flag handling. Delegating keeps the single implementation of the animation sequence, so the click sound, the PlayerPrefs "Music" lookup that picks music_on or music_off, the rotate_menu_item switch and the delayed deactive_obj all stay identical. open_close_settings itself is not touched, so existing bindings keep their toggle behaviour.

For the key, I fill Update with a check on a new public bool, close_on_back. When it is set, the panel is open and Input.GetKeyDown(KeyCode.Escape) fires, it calls close_settings. On Android Unity reports the back button as Escape, so one check covers desktop and mobile. The field defaults to false. The component is added from code with AddComponent and nothing sets this field today, so a default of true would quietly change behaviour in the existing menu scene. Anyone who wants it can tick it in the inspector or set it after AddComponent.

The condition requires settings_open, so a closed panel ignores Escape entirely. That matters because a start menu probably uses the same key elsewhere, for instance to quit, and a closed settings panel should not swallow it. GetKeyDown fires once per press, and close_settings rechecks the flag, so a double press cannot run the closing half twice. The first press sets settings_open to false and the second finds nothing to do. A back-key close also plays the click sound when sound is on, because it goes through the same closing half. That seems right, since it is the same action as tapping the gear.

Example: with the panel open and close_on_back set, pressing Escape today does nothing. Afterwards it runs the closing half. The share, more and like clips get normalizedTime 1 and speed -1, rotate_menu_item is enabled, and deactive_obj hides the buttons 0.75 s later. Second example: calling close_settings on a closed panel does nothing, whereas calling open_close_settings in that state, which is the only option today, would open it.

I also adjust the header comment. It currently describes the menu as "one toggle per call to open_close_settings", which stays true for that method but no longer describes every way in. I add a sentence naming the explicit methods and the back-key option. The summary on settings_open still holds, because the flag still chooses which half of open_close_settings runs. The deactive_obj summary also still holds, since it is only ever reached through the Invoke.

A test should pin down these points. close_settings on a fresh component, where Start has cleared the flag, leaves the buttons inactive and rotate_menu_item enabled. open_settings twice leaves the panel open after the first call and does not reverse it on the second. With close_on_back false, an open panel stays open when Escape is pressed. With it true, one Escape press closes the panel, and a second press within the same 0.75 s window changes nothing.

@@ -1,6 +1,8 @@
 /*
  * Shows and hides a settings menu of share, more, like and music buttons, one toggle per call to
- * open_close_settings. Opening activates the buttons and plays each clip forward from its start.
+ * open_close_settings; open_settings and close_settings act only when they change the state, and
+ * close_on_back lets the Escape key (the Android back button) close an open menu. Opening activates
+ * the buttons and plays each clip forward from its start.
  * Closing plays the same clips backward from their end and hides the buttons 0.75 s later through
  * deactive_obj. The stored "Music" preference picks which music icon is animated, and the sibling
  * rotate_menu_item component stays disabled while the menu is open.
@@ -21,6 +23,11 @@
 	bool settings_open;
 	public AudioClip buton_click;
 	int music_play;
+	/// <summary>
+	/// When set, pressing Escape (the back button on Android) closes the menu while it is open.
+	/// Off by default, so the menu still closes only through open_close_settings or close_settings.
+	/// </summary>
+	public bool close_on_back = false;
 	// Use this for initialization
 	void Start () {
 		settings_open = false;
@@ -34,6 +41,10 @@
 	
 	// Update is called once per frame
 	void Update () {
+		// Only an open menu reacts to the key, so a closed one leaves it to whatever else listens.
+		if (close_on_back && settings_open && Input.GetKeyDown (KeyCode.Escape)) {
+			close_settings ();
+		}
 	}
 	public void open_close_settings(){
 		if (settings_open == false) {
@@ -106,6 +117,23 @@
 		}
 	}
 	/// <summary>
+	/// Opens the menu when it is closed and does nothing when it is already open, so callers need
+	/// not track the toggle state themselves.
+	/// </summary>
+	public void open_settings(){
+		if (settings_open == false) {
+			open_close_settings ();
+		}
+	}
+	/// <summary>
+	/// Closes the menu when it is open and does nothing when it is already closed.
+	/// </summary>
+	public void close_settings(){
+		if (settings_open) {
+			open_close_settings ();
+		}
+	}
+	/// <summary>
 	/// Runs only from the delayed Invoke at the end of the closing half.
 	/// </summary>
 	void deactive_obj(){
